A required-item line of a pick order has no readable description of its own. When one ends up in a log message or a debugger window, nothing says which document and line it is, which item it asks for, or how far picking has got.

Give the line a compact text form that identifies it and shows its quantities, warehouses, base reference and number of picked entries. Unset values must look different from zero or empty ones, and numbers must read the same on every server. Turning the object into text will therefore give a new result; stored and exchanged data must not change.

The class is a plain holder of auto-properties with two clone methods, and nothing in it turns a line into text. Interpolating an instance into a log message therefore falls back on what it inherits, which for an ordinary object is just the full type name. I still have to check whether the base class supplies something better, but it could hardly know about planned and picked quantities or the base reference.

This matters because a pick order holds its lines as a List of PickOrderRequiredItems, so a problem with one line is a problem with one element among several. Someone looking into it needs DocEntry and U_LineNum to find the line, then the item, then the numbers. Today they have to write out each property by hand at every place that logs, and each place will probably choose a different subset.

The most natural home for this is ToString. String interpolation, StringBuilder and logging calls already use it, and the debugger shows it as well, so no caller has to learn a new name. A DebuggerDisplay attribute alone would help only in the debugger and leave log messages as they are. Having both would give two descriptions to keep in step, so I leave the attribute out.

A computed public property holding the description would be a poor choice here. The class uses the OData builder's Contained attribute, so its public properties probably end up in the service model, and a description property could then appear in payloads. Methods do not have that effect on an entity type, so the override and its private helpers leave the set of properties alone.

The detail most easily lost is the difference between unset and zero. U_PickedQty is a nullable double and U_RefLine a nullable int, so null and 0 are separate states, and StringBuilder or interpolation would print a null as nothing at all. I write unset values as (null). U_IssuedQty is a non-nullable double, so it can only show 0 when it was never set, and I say so in the comment on the quantity helper so that nobody reads that 0 as proof of a recorded value.

Strings need the same care. A missing U_DstWhsCode and an empty one are different findings, and a stray trailing space in an item code is invisible in bare text. Quoting non-null strings settles both: null reads (null), empty reads '', and a padded code shows its space before the closing quote. I do not escape quotes or line breaks inside a value. Codes of this sort probably contain neither, and a reader would rather see the value as stored.

Take a line with DocEntry 12, U_LineNum 3, U_ItemCode A100, U_PlannedQty 10, U_PickedQty unset and U_SrcWhsCode WH01, everything else untouched. At present its text carries none of these values, assuming the inherited behaviour is the ordinary one. Afterwards it starts with PickOrderRequiredItems DocEntry=12 U_LineNum=3 U_ItemCode='A100' U_Revision=(null) U_PlannedQty=10 U_PickedQty=(null) U_IssuedQty=0 U_SrcWhsCode='WH01' U_DstWhsCode=(null), followed by the base reference fields as (null) and PickedItems.Count=(null). If U_PickedQty is explicitly 0, only that field changes, to U_PickedQty=0.

Numbers go through the invariant culture. With the default formatting, a picked quantity of 2.5 reads 2,5 on a machine with German settings and 2.5 on one with English settings, which makes logs from two servers awkward to search or compare. A single helper taking an IFormattable covers int, double and their nullable forms, because a nullable without a value boxes to a null reference and lands in the (null) branch.

For PickedItems I report only the count. Writing out every entry would make the text grow with the size of the pick and would depend on how PickOrderPickedItems describes itself. The count already separates a list that was never filled in, shown as (null), from an empty one, shown as 0. The null-conditional access also means that describing a half-built line cannot throw, which is essential for something called from error paths. A copy made with Clone shares the same list reference, so its count always agrees with the source's until one of them is given another list.

I keep the fragments for quantities and base reference next to the properties they report, so whoever adds a field there sees the matching helper. ToString then only states the identifying fields and the order. I leave the cost-allocation codes, project and account out: they would add seven more fields to the text and say little about why a line is not being picked. The header comment describes how the type behaves, including its shallow clone, so it gains a sentence about the text form.

A test should pin the whole string for one populated line, then the distinctions that are easy to break: U_PickedQty null against 0, U_DstWhsCode null against empty, and PickedItems null against an empty list. One case should run under a culture with a decimal comma and expect 2.5 for a fractional quantity. A freshly constructed instance should also be described without an exception. Any code that compares or parses the current text of such an object would notice the new result; that is unlikely, but a quick search is worthwhile.

@@ -2,6 +2,8 @@
  * Represents a required-item line of a pick list, with item, quantity, warehouse, base-document
  * and accounting fields, keyed by U_LineNum. It contains the PickedItems recorded against it.
  * Clone is shallow, so the copy shares the PickedItems list and everything nested in it.
+ * ToString gives a compact description for logs and the debugger, in which unset values
+ * read (null).
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using System;
@@ -11,6 +13,8 @@
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.PickOrder
 {
@@ -42,6 +46,19 @@
     public double U_IssuedQty { get; set; }
 
   public double? U_PickedQty { get; set; }
+
+  /// <summary>
+  /// Describes quantities and warehouses. An unset planned or picked quantity reads (null),
+  /// but U_IssuedQty is non-nullable and reads 0 when never set.
+  /// </summary>
+  private void AppendQuantities(StringBuilder text)
+  {
+    AppendNumber(text, nameof(U_PlannedQty), U_PlannedQty);
+    AppendNumber(text, nameof(U_PickedQty), U_PickedQty);
+    AppendNumber(text, nameof(U_IssuedQty), U_IssuedQty);
+    AppendText(text, nameof(U_SrcWhsCode), U_SrcWhsCode);
+    AppendText(text, nameof(U_DstWhsCode), U_DstWhsCode);
+  }
 
   public string U_SrcWhsCode { get; set; }
 
@@ -83,12 +100,32 @@
 
   public string U_BaseRef { get; set; }
 
+  /// <summary>
+  /// Describes the base reference, keeping an unset reference apart from 0.
+  /// </summary>
+  private void AppendBaseReference(StringBuilder text)
+  {
+    AppendText(text, nameof(U_BaseType), U_BaseType);
+    AppendNumber(text, nameof(U_BaseEntry), U_BaseEntry);
+    AppendNumber(text, nameof(U_BaseLineNo), U_BaseLineNo);
+    AppendNumber(text, nameof(U_RefLine), U_RefLine);
+    AppendText(text, nameof(U_BaseRef), U_BaseRef);
+  }
+
   [ReadOnly(true)]
   public string U_OprCode { get; set; }
 
    [Key]
   [ReadOnly(true)]
   public int U_LineNum { get; set; }
+
+    /// <summary>
+    /// Describes PickedItems by count only; a list that was never set reads (null), not 0.
+    /// </summary>
+    private void AppendPickedItems(StringBuilder text)
+    {
+        AppendNumber(text, "PickedItems.Count", PickedItems?.Count);
+    }
 
     [Contained]
     public List<PickOrderPickedItems> PickedItems { get; set; } 
@@ -104,5 +141,34 @@
     { 
         return (PickOrderRequiredItems)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Compact description of the line for logs and the debugger
+    /// </summary>
+    public override string ToString()
+    {
+        var text = new StringBuilder(nameof(PickOrderRequiredItems));
+        AppendNumber(text, nameof(DocEntry), DocEntry);
+        AppendNumber(text, nameof(U_LineNum), U_LineNum);
+        AppendText(text, nameof(U_ItemCode), U_ItemCode);
+        AppendText(text, nameof(U_Revision), U_Revision);
+        AppendQuantities(text);
+        AppendBaseReference(text);
+        AppendPickedItems(text);
+        return text.ToString();
+    }
+
+    private static void AppendText(StringBuilder text, string name, string value)
+    {
+        // Quotes keep empty and padded codes recognisable
+        text.Append(' ').Append(name).Append('=');
+        text.Append(value == null ? "(null)" : "'" + value + "'");
+    }
+
+    private static void AppendNumber(StringBuilder text, string name, IFormattable value)
+    {
+        text.Append(' ').Append(name).Append('=');
+        text.Append(value == null ? "(null)" : value.ToString(null, CultureInfo.InvariantCulture));
+    }
     }
 }
